A widget configuration wrapped as raw JSON text counts as different from another one as soon as the two texts are spaced or indented differently, even though the JSON is the same. The same thing happens when wrapped text is compared with a configuration object whose own output is formatted another way. Equality should ignore whitespace that carries no meaning in JSON, and hash codes must agree with it. Spaces inside string values must still count, and so must key order. The text that the wrapper hands out has to stay exactly as it was given.

The wrapper holds a JSON text and never parses it. Its typed Equals runs string.Compare with StringComparison.Ordinal on _jsonString and on whatever input.ToJson() returns, so one additional space or line break anywhere is enough for a false result. The comment above that line says so openly: text that differs only in whitespace or key order does not match. Whitespace between tokens has no meaning in JSON, so this reports a difference where there is none.

It matters most when the other side is not a wrapper. The remark on ToJson already admits that the wrapped text can differ in formatting from what the base ToJson would produce, yet Equals compares directly against such output. If the base serializer indents, and it probably does something of the kind, a compact text can never equal the parsed object it describes. The wrapper is registered as the stand-in for WidgetConfiguration on the dashboard API and on the create command, so its text probably comes from people and scripts with every sort of layout.

Take a wrapper of { "span": 2 } and another object whose ToJson gives {"span":2}. Under the present lines the ordinal comparison stops at the second character, a space against a quotation mark, and Equals returns false. The two hashes are also taken from different strings, so they will normally differ. With the new lines both sides are reduced to {"span":2} first, the comparison gives 0, Equals returns true, and two wrappers of these texts produce the same hash.

The opposite case must not break. {"filter":"a b"} and {"filter":"ab"} are different configurations, because that space belongs to a value. Calling Replace on spaces would merge them, so the reduction has to know when it is inside a string literal. I walk the characters with two flags, inString and escaped. Inside a literal every character is copied, and a quotation mark closes the literal only if no active backslash precedes it. In {"filter":"x\" y"} the escaped quotation mark therefore does not end the literal, and the space before y survives. A doubled backslash clears the flag again, so the quotation mark after it does close the literal.

Parsing both texts and comparing the trees would be more thorough and would deal with key order too. I decide against it. This class exists to carry text without parsing it, and a parser would force a decision about text that is not valid JSON, which today can be wrapped and compared without an exception. It would also raise questions about duplicate keys and number spelling. A single pass over the characters needs only StringBuilder from System.Text and never throws on odd input. Key order stays significant, and the comment beside the comparison keeps saying so.

GetHashCode has to move together with Equals. If it went on hashing _jsonString, two wrappers that now compare equal could land in different buckets, and a dictionary or set would miss one of them. I hash the reduced text instead. For text that has no whitespace outside its literals the reduction returns the same characters, so the hash is computed from the same content as before. For spaced text the value changes, which is acceptable because string hash codes are not something to store. A parsed object that equals a wrapper may still hash by its own rules; this class cannot settle that, and it would have to be checked on the base side.

Null text keeps its meaning. The helper hands null back as null, so string.Compare still sees null on one side or on both and decides as it does now, and GetHashCode still returns 0 before the helper is reached. An empty text and one made only of spaces now compare equal, which seems right, since neither contains a token. Only space, tab, line feed and carriage return are dropped, because JSON allows no others between tokens. A non-breaking space outside a literal therefore still makes a difference.

Malformed text has one limit worth stating. Valid JSON always has punctuation between two values, so dropping whitespace can never join them. In invalid text such as [1 2] the digits do run together, and it then compares equal to [12]. The wrapper never checks its text, so I accept this and write it in the helper's remarks instead of building a tokenizer around it.

The reduced text must not leak into what is sent. ToJson keeps its promise to return the wrapped text unchanged, and the reduction happens only on temporary strings inside Equals and GetHashCode. It costs one pass per call and an allocation. I would not store the result, since the readonly field is described as the only state and configurations are probably compared rarely.

Tests should pin down a compact and an indented text comparing equal in both directions with matching hashes, a space inside a value keeping two texts apart, and an escaped quotation mark followed by a space. They should also cover reordered keys staying unequal, null text against null and against non-null text, and ToJson returning an indented text character for character. One comparison against a real parsed WidgetConfiguration would be useful as well, because that is where the formatting is chosen by somebody else.

@@ -2,12 +2,14 @@
  * Lets a JSON text go wherever a WidgetConfiguration is expected, without parsing it. The
  * constructor stores the text in one readonly field, and that field is the object's only state.
  * ToJson and GetJson return the field. The typed Equals compares it ordinally with the other
- * object's ToJson output, and GetHashCode is computed from it. Equals(object) narrows its argument
- * with a cast and passes it to the typed Equals. No call order is needed after construction, and
- * Validate yields an empty sequence.
+ * object's ToJson output once whitespace outside string literals is dropped from both, and
+ * GetHashCode is computed from the text reduced in the same way. Equals(object) narrows its
+ * argument with a cast and passes it to the typed Equals. No call order is needed after
+ * construction, and Validate yields an empty sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// Returns the wrapped text unchanged rather than serializing the object, so the output can
-        /// differ in formatting from what the base ToJson would produce.
+        /// differ in formatting from what the base ToJson would produce. Equals and GetHashCode
+        /// disregard differences in whitespace between tokens.
         /// </summary>
         public override string ToJson()
         {
@@ -360,8 +363,12 @@
                 return false;
             }
 
-            // Text that differs only in whitespace or key order does not match.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Whitespace between tokens is ignored on both sides, because the other object may
+            // format its output differently. Text that differs in key order does not match.
+            return string.Compare(
+                RemoveInsignificantWhitespace(_jsonString),
+                RemoveInsignificantWhitespace(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -370,9 +377,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Null text hashes to 0. Two wrappers holding identical text get the same hash, which
-            // agrees with Equals between them.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Null text hashes to 0. Two wrappers whose texts differ only in whitespace between
+            // tokens get the same hash, which agrees with Equals between them.
+            return _jsonString == null ? 0 : RemoveInsignificantWhitespace(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -384,5 +391,47 @@
             // it then ends at once with zero results.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace that JSON allows between tokens and keeps string literals as they
+        /// are; null stays null. The text is not checked, so in malformed input two values that
+        /// only whitespace separates run together.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\n' || c == '\r'))
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+
+                if (escaped)
+                {
+                    // The character after a backslash never ends the literal.
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
